The switch that shows only subtotal rows is harder to maintain than it should be. The choice between the subtotal filter and no filter is written out both where the user flips the switch and where new rows reset it. The test for whether a grid can have subtotals at all is buried in a menu handler. Please tidy this so each rule is stated once and the methods read as plain steps. Nothing may change for screens or users: same menu, same filtering, same events with the same values, same reset when new rows arrive.

The switch is spread over three methods. AddSubTotalMenu builds the menu item and decides on every opening whether it is enabled, ShowOnlySubTotal sets RowFilter and raises one of two events, and ResetShowOnlySubTotal unchecks the item and clears the filter when new rows come. Each of them fetches the view and then works on it directly, so the knowledge of what switching off means for the view, RowFilter becoming string.Empty, stands in two places. If that ever has to change, for instance to combine with another filter, it is easy to fix the click path and forget the reset path.

I want two small static helpers beside SourceView. HasSubTotalField answers whether a view exists and its table has the SubTotalField column, and FilterSubTotals writes either SubTotalFilter or string.Empty to the view. Both take the view as a parameter, because the reset has to look at the view's current filter before deciding whether to touch it, and a helper that fetched the view itself would fetch it a second time there. SourceView keeps its order, table first and then view, but says it in one expression.

The tempting alternative is to let ResetShowOnlySubTotal simply call ShowOnlySubTotal(false). That would be wrong: ShowOnlySubTotal raises CancelShowOnlySubTotalClick, which the reset does not do today. A screen that reloads its sheet on that event would probably be sent into another load just because new rows arrived. So the shared part has to sit below the event, at the level of the filter only.

The two paths also differ in when they clear. Switching off from the menu empties RowFilter whatever it holds, while the reset empties it only when it still equals SubTotalFilter. Say a screen has replaced the filter with pname = 'A' while the item is checked. Today the menu leaves an empty string and the reset leaves pname = 'A' alone. With the helpers that stays so, because the comparison remains in ResetShowOnlySubTotal and only the write moves into FilterSubTotals. I do not want to unify that difference here, since it would alter what a screen gets.

For the ordinary case, take a DataTable source with the subtotal column and a click that checks the item. The present lines set RowFilter to SubTotalFilter and then invoke ShowOnlySubTotalClick with true. The new lines do the same: FilterSubTotals runs with on true, then the handler is picked by the same condition and invoked with true. Unchecking gives string.Empty and CancelShowOnlySubTotalClick, also with true. The value passed is always true in both directions, which looks odd, but subscribers may rely on it, so it stays.

Null handling keeps its results. With no usable source, HasSubTotalField gives false and the item is disabled on opening, as now. In the reset, view?.RowFilter yields null for a missing view, which never equals the constant, so nothing is written. When no menu was ever built, m_mnuShowOnlySubTotal?.IsChecked is null, which is not true, so the method returns early just as the explicit null test makes it do. ShowOnlySubTotal still expects a view and would still throw without one; the disabled item is what keeps the user away from that.

In AddSubTotalMenu I hold the new item in a local and let the handlers use it, then store it in the field, which the reset needs. The guard above returns when a ContextMenu already exists, so the menu is normally built once and local and field are the same object. AddSubTotalMenu and ResetShowOnlySubTotal are called from another part of the class, so their names and signatures stay, and no public member is involved.

A test should pin down the event and filter for both directions of the switch, and that a reset clears SubTotalFilter without raising either event. It should also check that a reset leaves a foreign filter in place while unchecking from the menu clears it, and that the item is disabled for a table without the subtotal column. Those cases cover precisely the differences a careless merge of the two paths would lose.

@@ -39,44 +39,49 @@
 
         DataView SourceView()
         {
-            var table = ItemsSource as DataTable;
-            return table != null ? table.DefaultView : ItemsSource as DataView;
+            return (ItemsSource as DataTable)?.DefaultView ?? ItemsSource as DataView;
+        }
+
+        /// <summary>Whether there is a view whose table can have subtotal and total rows.</summary>
+        static bool HasSubTotalField(DataView view)
+        {
+            return view != null && view.Table.Columns.Contains(SubTotalField);
+        }
+
+        /// <summary>On: only the subtotal and total rows stay in the view. Off: the view has no filter at all.</summary>
+        static void FilterSubTotals(DataView view, bool on)
+        {
+            view.RowFilter = on ? SubTotalFilter : string.Empty;
         }
 
         void AddSubTotalMenu()
         {
             if (ContextMenu != null || (ShowOnlySubTotalClick == null && CancelShowOnlySubTotalClick == null))
                 return;
-            m_mnuShowOnlySubTotal = new MenuItem { Header = Properties.Resources.ShowOnlySubTotal, IsCheckable = true };
-            m_mnuShowOnlySubTotal.Click += (s, e) => ShowOnlySubTotal(m_mnuShowOnlySubTotal.IsChecked);
+            var item = new MenuItem { Header = Properties.Resources.ShowOnlySubTotal, IsCheckable = true };
+            item.Click += (s, e) => ShowOnlySubTotal(item.IsChecked);
             ContextMenu = new ContextMenu();
-            ContextMenu.Items.Add(m_mnuShowOnlySubTotal);
-            ContextMenuOpening += (s, e) =>
-            {
-                DataView view = SourceView();
-                m_mnuShowOnlySubTotal.IsEnabled = view != null && view.Table.Columns.Contains(SubTotalField);
-            };
+            ContextMenu.Items.Add(item);
+            ContextMenuOpening += (s, e) => item.IsEnabled = HasSubTotalField(SourceView());
+            m_mnuShowOnlySubTotal = item;
         }
 
         void ShowOnlySubTotal(bool on)
         {
-            DataView view = SourceView();
-            view.RowFilter = on ? SubTotalFilter : string.Empty;
-            if (on)
-                ShowOnlySubTotalClick?.Invoke(true);
-            else
-                CancelShowOnlySubTotalClick?.Invoke(true);
+            FilterSubTotals(SourceView(), on);
+            SubTotalClickEventHandler clicked = on ? ShowOnlySubTotalClick : CancelShowOnlySubTotalClick;
+            clicked?.Invoke(true);
         }
 
         /// <summary>New rows come unfiltered: the switch goes off with them.</summary>
         void ResetShowOnlySubTotal()
         {
-            if (m_mnuShowOnlySubTotal == null || !m_mnuShowOnlySubTotal.IsChecked)
+            if (m_mnuShowOnlySubTotal?.IsChecked != true)
                 return;
             m_mnuShowOnlySubTotal.IsChecked = false;
             DataView view = SourceView();
-            if (view != null && view.RowFilter == SubTotalFilter)
-                view.RowFilter = string.Empty;
+            if (view?.RowFilter == SubTotalFilter)
+                FilterSubTotals(view, false);
         }
     }
 }
